The standby status test only ever asks about all of its standby machines at once. It never shows what comes back when the only one asked for is of the kind that has no standby operations, while a reportable standby exists beside it. A status list that quietly included machines nobody asked about would go unnoticed. Please cover that situation, and have the existing test say directly that the unsupported standby is absent.

The present test sets up three standbys, `esxi`, `hyperV` and `workstation`, and passes all three ids to `GetAgentVirtualStandbyTargetStatus`. It then expects a count of 2. That proves the unsupported kind is dropped from a full request, but it says nothing about whether the ids in the request matter. Every standby it creates is also asked for, so an answer that ignored the request and listed every reportable standby would look exactly the same.

The interesting request is the one that leaves nothing after the unsupported kind is dropped. An empty filter is easily taken to mean no filter at all, and then the caller gets the status of everything. So the new case creates one standby of the `esxi` kind and one of the `workstation` kind, and asks for the second alone. With the three-id request, a service with that fault still returns 2 entries and passes. With the new request it returns the `esxi` entry, one item where `Assert.Empty` wants none, and fails.

An empty answer by itself could also mean that the other standby was never reportable, which would make the check hollow. For that reason the same case then asks for `esxi` alone and expects a single entry, carrying that id and `HypervisorStatus.NotConnected`. This second request acts as a control: the neighbour really is there to be reported, and it stayed out of the first answer only because nobody asked for it. I keep both requests in one started Core, since they have to run against the same pair of machines to mean anything together.

In the existing test the absence of `workstation` follows only from the count together with the two checks after it. If it did slip in, the first failure would be 3 where 2 is expected, without saying which entry is the extra one. A direct check on its id ahead of the count names the culprit. The count stays, because it also catches an entry that belongs to none of the three, and so do both status checks.

Both tests now need the same unreachable host description, with its port of 1 and its sign-in values. I move that into a small `EsxiLocation` method and leave every value as it is, so the first test sets up the same machine as before. The other two kinds stay inline: `hyperV` is used only once, and the `workstation` location is just a path and a name. I considered asking for the status through a shared method too, but the call is short, and seeing the requested ids in the test body is the point here.

The agent names repeat between the two tests. `StartedCore.Run` probably gives each run its own Core, and that is worth confirming; the requests go by agent id in any case, not by name. I also extend the class summary, since the class now pins down which standbys are reported as well as how they are reported.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The status of the standby machines in the started Core: a kind of target without standby operations (Workstation) is
-    /// left out, and the ESXi and Hyper-V standbys still report their (unreachable) hosts.
+    /// left out, and the ESXi and Hyper-V standbys still report their (unreachable) hosts. A standby that was not asked for
+    /// is not reported, even when the request leaves nothing else to report.
     /// </summary>
     public class VirtualStandbyStatusTests
     {
@@ -23,17 +24,42 @@
         {
             StartedCore.Run(() =>
             {
-                var esxi = AddStandby("esxi", new VmwareEsxVirtualMachineLocation { VcenterHost = "localhost", VcenterPort = 1, UserName = "root", Password = "secret", Name = "standby-esxi" });
+                var esxi = AddStandby("esxi", EsxiLocation());
                 var hyperV = AddStandby("hyperv", new HyperVVirtualMachineLocation { HyperVServerAddress = "localhost", UserName = "admin", Password = "secret", Name = "standby-hyperv" });
                 var workstation = AddStandby("workstation", new VmwareWorkstationVirtualMachineLocation { Path = System.IO.Path.GetTempPath(), Name = "standby-workstation" });
 
                 var status = Container.Current.Resolve<IExportSchedulerService>()
                     .GetAgentVirtualStandbyTargetStatus(new StringCollection { esxi.ToString(), hyperV.ToString(), workstation.ToString() });
 
+                Assert.DoesNotContain(status, s => s.AgentId == workstation);
                 Assert.Equal(2, status.Count);
                 Assert.Equal(HypervisorStatus.NotConnected, status.Single(s => s.AgentId == esxi).HypervisorStatus);
                 Assert.Equal(HypervisorStatus.NotPresent, status.Single(s => s.AgentId == hyperV).HypervisorStatus);
             });
+        }
+
+        [Fact]
+        public void StandbyThatWasNotAskedForIsNotReported()
+        {
+            StartedCore.Run(() =>
+            {
+                var esxi = AddStandby("esxi", EsxiLocation());
+                var workstation = AddStandby("workstation", new VmwareWorkstationVirtualMachineLocation { Path = System.IO.Path.GetTempPath(), Name = "standby-workstation" });
+                var scheduler = Container.Current.Resolve<IExportSchedulerService>();
+
+                // The only standby asked for is left out, which must not turn the request into one for every standby.
+                Assert.Empty(scheduler.GetAgentVirtualStandbyTargetStatus(new StringCollection { workstation.ToString() }));
+
+                // The other one is there to be reported once it is asked for.
+                var status = Assert.Single(scheduler.GetAgentVirtualStandbyTargetStatus(new StringCollection { esxi.ToString() }));
+                Assert.Equal(esxi, status.AgentId);
+                Assert.Equal(HypervisorStatus.NotConnected, status.HypervisorStatus);
+            });
+        }
+
+        private static VmwareEsxVirtualMachineLocation EsxiLocation()
+        {
+            return new VmwareEsxVirtualMachineLocation { VcenterHost = "localhost", VcenterPort = 1, UserName = "root", Password = "secret", Name = "standby-esxi" };
         }
 
         private static Guid AddStandby(string name, VirtualMachineLocation location)
